The tool adds and removes Excel OPEN entries for the current user, but nothing in it shows which entries are there. To check what a per-user run did, someone has to work out the right Office version and registry view and look by hand.

Please add a `ListXLOpen` command that shows the current user's OPEN entries for each installed Excel, optionally limited to one assembly with `ListXLOpen:<assembly>`. It must not change the registry, should print without `+Verbose`, should say when there is nothing to show, and should appear in the help. Combined with `ManageXLOpen`, it should show the resulting state.

The tool is write-only from the user's point of view. The help offers `ManageXLOpen:<assembly> set|unset`, and the header says the per-user run calls this same executable with `+log +nologo`. Such a run happens out of sight, so the natural question afterwards is whether the entry is really there. No command answers it, and the answer sits under a version-specific key whose registry view depends on Excel's bitness.

In Main, each command that runs increments `swSum`, and the finishing block depends on `if (swSum > 0)`. An argument such as `ListXLOpen` means nothing there today. On its own it leaves `swSum` at 0, so that block is skipped and probably only the help text comes out. Giving it the same shape as the other commands, a partial `IsSpecified` test, a call that returns a bool and an increment, lets it share the existing exit code and log saving.

I considered making this a third word beside `set` and `unset`, as in `ManageXLOpen:<assembly> list`. I prefer a separate command. `ManageXLOpen` is the command that writes, and a mistyped word after it should not be what separates looking from changing. It also takes an assembly, while a listing is most useful when it can run with no assembly at all and show everything.

The listing has to look exactly where the managing code writes. `ManageXLOpen` picks the 64-bit HKCU view when `excel.Platform` is `PlatformType.x64` and the 32-bit view otherwise, which includes Unknown. If I repeated that expression, the two copies could drift apart and the listing would report on a place nobody writes to. So the choice moves into `OpenCurrentUserKey`, and `ManageXLOpen` calls it too. The mapping from platform to view is the same two-way result as before, so managing entries behaves as it does now.

Reading must leave no trace. I open the Options key with `OpenSubKey`, which opens read-only and returns null when the key does not exist, instead of anything that would create it. A user who has never started that Excel version may well have no such key. Null then becomes an empty set of value names, and the command reports that there are no matching entries. That is a normal answer and not an error, so it does not affect the result.

The optional assembly is reduced to its file name, and an entry is kept when a dot followed by that name occurs in it past position 1, ignoring case. That fits the loader values, where Foo.dll leads to a file called adxloader64.Foo.dll for 64-bit Excel. Because only the name matters, the assembly does not have to exist, which helps when someone wants to find an entry left behind by a deleted add-in. The looseness has a price: asking for Foo.dll also shows an entry for My.Foo.dll. For a read-only report I accept that, since the full value is printed and the reader can tell them apart.

Take a user with 64-bit Excel 16.0 and two values: OPEN holding `/R "C:\x\adxloader64.Foo.dll"` and OPEN1 holding `/R "C:\y\Other.xlam"`. Today `ListXLOpen:C:\x\Foo.dll` runs no command and reveals neither value. With the new command it prints `Excel 16.0 (x64)` followed by the indented OPEN line. In the first value the text .Foo.dll starts at index 20, so it passes the test, while in the second it does not occur and gives -1, so that value is skipped.

With plain `ListXLOpen` the same user gets both lines, because an empty name turns the filter off. With `ListXLOpen:C:\x\Bar.dll` the Excel line is still printed, followed by a line saying there are no matching entries. I want that explicit line, because silence could equally mean that no Excel was found. That other case gets its own sentence, `No Excel installation found.`, and also counts as a successful run.

All of this is passed to `WriteMessage` with force set to true. For the other commands messages are progress, and keeping them behind `+Verbose` makes sense. Here the text is the result itself, and a listing command that prints nothing by default would look broken. Going through `WriteMessage` instead of writing to the console directly should also keep the listing in the saved log whenever logging is on.

Order matters when commands are combined. I place the listing after the managing block, so `ManageXLOpen:C:\x\Foo.dll set ListXLOpen` shows the entries as they stand after the write. If it ran first, it would show the state that is about to be replaced, which is the less useful half. A failure in the managing step does not stop the listing as long as it is reported through `hadErrors`, and seeing the actual entries is most valuable just then.

`GetExcelApps` may report the same install more than once, since it probably searches both machine-wide views. Two results with the same version and bitness lead to the same per-user key, so printing both would look like duplicated entries. I group on that pair and list each once. The try block sits inside the loop, so an unreadable key for one version is passed to `WriteException` and makes the command report failure, yet the remaining versions are still listed.

Tests should pin down four things: a listing creates no Options key when there was none, the assembly filter ignores case and keeps only entries containing the dotted name, an empty result still prints its line and exits with 0, and a combined set and list shows the new entry. A check that x64 maps to the 64-bit view while x86 and Unknown map to the 32-bit view would protect the helper both commands now share. The header and the help comment also have to count three commands, otherwise they would be wrong.

@@ -2,7 +2,7 @@
  * A command-line tool that registers a per-user Windows Active Setup component for a given
  * assembly. When that component runs for a user, the tool adds or removes the matching Excel OPEN
  * entry under each installed Excel version. Main reads the +switches into static flags, runs
- * ConfigXLOpen and/or ManageXLOpen, and exits with 1 when either reports failure or throws,
+ * any of ConfigXLOpen, ManageXLOpen and ListXLOpen, and exits with 1 when one fails or throws,
  * otherwise with 0. ConfigXLOpen writes the HKLM Installed Components key, and its StubPath calls
  * this same executable with ManageXLOpen, set or unset, plus +log +nologo. ManageXLOpen gets Excel
  * installs from GetExcelApps, which reads the HKLM Office keys and the PE header of Excel.exe to
@@ -147,6 +147,16 @@
                     if (IsSpecified("ManageXLOpen", @partial: true))
                     {
                         if (!ManageXLOpen())
+                            hadErrors = true;
+
+                        swSum++;
+                    }
+
+                    // Listing runs last, so when it is combined with ManageXLOpen it shows the
+                    // entries as they stand afterwards.
+                    if (IsSpecified("ListXLOpen", @partial: true))
+                    {
+                        if (!ListXLOpen())
                             hadErrors = true;
 
                         swSum++;
@@ -200,7 +210,7 @@
         [DebuggerStepThrough]
         private static void ShowHelp()
         {
-            // The help text lists the two commands and the error and verbose switches; tabs line
+            // The help text lists the three commands and the error and verbose switches; tabs line
             // up the description column.
             var sb = new StringBuilder(512);
 
@@ -208,6 +218,7 @@
 
             sb.AppendLine($"{Strings.Space(3)}ConfigXLOpen:<assembly> install|uninstall{"\t"}Configure active setup for managing XLOpen.");
             sb.AppendLine($"{Strings.Space(3)}ManageXLOpen:<assembly> set|unset{"\t"}{"\t"}Manage XLOpen for the specified assembly.");
+            sb.AppendLine($"{Strings.Space(3)}ListXLOpen[:<assembly>]{"\t"}{"\t"}{"\t"}List XLOpen entries, all or for the specified assembly.");
             sb.AppendLine();
 
             sb.AppendLine("Options:\r\n");
@@ -331,7 +342,7 @@
                     // The HKCU view follows Excel's bitness, so a 32-bit Excel on 64-bit Windows
                     // is configured in the 32-bit view; an Unknown platform also gets the 32-bit
                     // view.
-                    var hkey = excel.Platform == PlatformType.x64 ? RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64) : RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
+                    var hkey = OpenCurrentUserKey(excel.Platform);
                     // The value loads the bitness-specific loader file placed beside the assembly.
                     // For example, nameBase Foo.dll gives /R "<dir>\adxloader64.Foo.dll" for
                     // 64-bit Excel.
@@ -393,6 +404,67 @@
         }
 
         /// <summary>
+        /// Lists the current user's OPEN entries under each installed Excel version. It only reads
+        /// the registry; an assembly after the colon limits the list to the entries for it.
+        /// </summary>
+        private static bool ListXLOpen()
+        {
+            // Only the file name is compared, so the assembly itself need not exist. Without an
+            // assembly every OPEN entry is listed.
+            var nameBase = Path.GetFileName(Strings.Trim(GetParamValue("ListXLOpen", true)));
+            var hasErrors = false;
+
+            // Installs with the same version and bitness share one Options key, so each such pair
+            // is listed once.
+            var apps = GetExcelApps().GroupBy(sa => new { sa.Version, sa.Platform }).Select(sg => sg.First()).ToList();
+            if (apps.Count == 0)
+                WriteMessage("No Excel installation found.", true);
+
+            foreach (var excel in apps)
+            {
+                try
+                {
+                    // Forced, because the listing is the result of the command and has to show
+                    // even without +Verbose.
+                    WriteMessage($"{excel.Name} {excel.Version} ({excel.Platform})", true);
+                    // OpenSubKey gives null when this user has no Options key, which counts as
+                    // having no entries.
+                    using (RegistryKey hkey = OpenCurrentUserKey(excel.Platform))
+                    using (RegistryKey hOptions = hkey.OpenSubKey(string.Format(REG_EXCEL, excel.Version) + @"\Options"))
+                    {
+                        var count = 0;
+                        foreach (var valueName in (hOptions?.GetValueNames() ?? new string[0]).Where(sv => sv.StartsWith(XL_OPEN)))
+                        {
+                            string cmd = hOptions.GetValueAsString(valueName);
+                            // An entry belongs to the assembly by the same test as in ManageXLOpen.
+                            if (nameBase.Length > 0 && cmd.IndexOf("." + nameBase, StringComparison.OrdinalIgnoreCase) <= 1)
+                                continue;
+
+                            WriteMessage($"{Strings.Space(3)}{valueName}={cmd}", true);
+                            count++;
+                        }
+                        if (count == 0)
+                            WriteMessage($"{Strings.Space(3)}No matching entries.", true);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failure for one version is logged, and the loop moves on to the next.
+                    hasErrors = true;
+                    WriteException(e);
+                }
+            }
+
+            return !hasErrors;
+        }
+
+        /// <summary>
+        /// Opens HKCU in the view that matches Excel's bitness; Unknown gets the 32-bit view.
+        /// </summary>
+        private static RegistryKey OpenCurrentUserKey(PlatformType platform) =>
+            RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, platform == PlatformType.x64 ? RegistryView.Registry64 : RegistryView.Registry32);
+
+        /// <summary>
         /// Gets the excel apps.
         /// </summary>
         private static IEnumerable<OfficeAppInfo> GetExcelApps()
